Each post-processing router builds its own lookup table and handler delegates when it is constructed, although the set of handled categories never changes. Every document that gets post-processing then pays for two table lookups and an indirect call. Routing a document should cost no setup per router and no hashing per document. The same categories must get the same treatment, and all others must still come back unchanged.

The constructor fills an instance-level `Dictionary<int, ConvertHandler>` with two entries, key 2 for `ConvertPdf` and key 5 for `ConvertImage`. Both keys and both targets are fixed in the source, so every instance ends up with an identical table. The pipelines each yield a `new ConversionHandlerRouter()`, so a dictionary, its backing storage and two delegates are allocated every time a pipeline reaches this step. `Process` then calls `ContainsKey(category)` and, on a hit, indexes `handlers[category]`, which hashes the same key a second time before it invokes the delegate. The cost per document is small next to the conversion itself, but none of it buys anything.

I will dispatch with a `switch` on the category and call the two methods directly. The smaller step would be `TryGetValue`, but that only removes the second lookup and leaves the allocations in the constructor. Making the table static would remove the repeated setup, yet it would keep a hash lookup and a delegate call for a choice between two constants. With a `switch`, the field, the constructor body and the `ConvertHandler` delegate type have no purpose left, and neither does the `System.Collections.Generic` import. I will give the numbers 2 and 5 names, because the `switch` is easier to read that way.

For a document whose category is 2, the present code finds the key with `ContainsKey`, fetches the delegate through the indexer and invokes `ConvertPdf(document, options)`. The new code matches `PdfCategory` and makes the same call with the same arguments. For a category such as 7, `ContainsKey` returns false today and the document is returned as it came in. In the new code no case matches, so control falls through to the same `return document`. An exception thrown inside either method still propagates out of `Process`, since neither form of dispatch catches anything.

Without an explicit constructor, the class gets the implicit public parameterless one, so `new ConversionHandlerRouter()` in the pipelines keeps compiling. The delegate type is private, so no other class can depend on it. The comment saying that each handler casts the document itself still matters, so it moves next to the calls, and the summary of `Process` should no longer speak of a registered handler. I leave the `FileTypeCategoryMap` that `Process` creates on each call alone. Building it is probably not free either, but whether one instance can safely be shared between conversions has to be checked in that class first.

A test should pin down the routing rather than the speed. With grayscale switched on, a PDF document and a raster image should each still be converted, and `Process` should return the same document reference. A document from a category other than 2 or 5 should come back as the same reference with nothing done to it. An allocation check on constructing the router would guard the gain, because the instance no longer holds any fields.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Threading;
 using GalnoRas.Conversion.Options.Convert;
 
@@ -7,19 +6,9 @@
 /// </summary>
 internal sealed class ConversionHandlerRouter : IConvertProcessor
 {
-    /// <summary>
-    /// Keys are category numbers from FileTypeCategoryMap. A category without an entry gets no
-    /// post-processing.
-    /// </summary>
-    private readonly IDictionary<int, ConversionHandlerRouter.ConvertHandler> handlers = new Dictionary<int, ConversionHandlerRouter.ConvertHandler>();
-
-    public ConversionHandlerRouter()
-    {
-        // Each handler casts the document itself and returns silently when the document is not the
-        // type it expects.
-        handlers.Add(2, new ConversionHandlerRouter.ConvertHandler(ConvertPdf));
-        handlers.Add(5, new ConversionHandlerRouter.ConvertHandler(ConvertImage));
-    }
+    // Category numbers from FileTypeCategoryMap. Any other category gets no post-processing.
+    private const int PdfCategory = 2;
+    private const int ImageCategory = 5;
 
     private void ConvertImage(IConvertibleDocument document, QuavaLioptions options)
     {
@@ -73,7 +62,7 @@
     }
 
     /// <summary>
-    /// Runs the handler registered for the category of the document's file type.
+    /// Runs the post-processing that belongs to the category of the document's file type.
     /// </summary>
     /// <param name="document">The converted document.</param>
     /// <param name="options">The conversion options.</param>
@@ -83,13 +72,17 @@
     {
         FileTypeCategoryMap categoryMap = new FileTypeCategoryMap();
         int category = categoryMap.GetCategoryByExtension(document.FileType().Extension);
-        // The document is returned unchanged for unregistered categories.
-        if (handlers.ContainsKey(category))
+        // Each method casts the document itself and returns silently when the document is not the
+        // type it expects. The document is returned unchanged for all other categories.
+        switch (category)
         {
-            handlers[category].Invoke(document, options);
+            case PdfCategory:
+                ConvertPdf(document, options);
+                break;
+            case ImageCategory:
+                ConvertImage(document, options);
+                break;
         }
         return document;
     }
-
-    private delegate void ConvertHandler(IConvertibleDocument document, QuavaLioptions options);
 }
